The level popup misbehaves whenever it is used again before its animation has finished. Closing it while it is still growing makes it jump to full size before shrinking, and a second tap on close replays the sound and the whole shrink. Tapping a tile while it shrinks restarts it from nothing. Pressing Play while it shrinks still loads the level. After the first close, every later opening runs at the closing speed instead of its configured length. Opening, closing and Play should continue smoothly from wherever the popup is, and ignore requests that no longer make sense.

Today ShowMenu and CloseMenu each set fixed start and end values on both tweens, reset tweenFactor to zero and call PlayForward. ShowMenu always scales the popup from (0,0,0) to (1,1,1) and fades the flash wall from 0 to 0.66. CloseMenu always scales from (1,1,1) to (0,0,0) over 0.33 seconds and fades from 0.66 to 0. Neither method asks where the popup is at that moment, and neither checks whether the request fits the popup's state. Besides isLoading, the only state kept is the static isVisible flag, and nothing in the class reads it.

That causes several visible faults. CloseMenu enables the tiles and the scroll colliders at once, while the shrink is still running, so a player can tap a tile during the closing animation. ShowMenu then restarts the scale from zero, and a popup that was half-shrunk vanishes for a frame before it grows. The reverse case is similar. If the close button is pressed while the popup is still growing, say at scale 0.4, CloseMenu snaps it to scale 1 and the flash to 0.66, then shrinks over the full 0.33 seconds.

A double tap on close is worse. The second call plays the back click again and restarts the shrink from full size, so the popup pops back up. It also appends a second OnFinishedTween delegate to onFinished and runs EnableLevels again, which rechecks the key button a second time. ShowMenu clears the list on the next opening, so the extra delegate does no lasting harm. Still, nothing stops the repeated work.

PlayLevel is guarded only by isLoading. Play sits on the popup itself, so it can still be pressed during the shrink. The scene then fades out and loads the level the player just dismissed. The reverse also slips through: once PlayLevel has started the fade, CloseMenu can still run, shrink the popup and enable the grid under a scene that is about to be replaced.

The last fault is quieter. CloseMenu writes menuTween.duration = 0.33f, and ShowMenu never sets the duration back. The first opening runs at whatever length menuTween was set up with. Every later opening runs at 0.33 seconds.

I want the popup to have a small lifecycle of its own. An instance flag isOpen holds from ShowMenu until the next accepted CloseMenu. A second flag isClosing holds from CloseMenu until the hide callback fires, or until a reopen takes over. I leave isVisible as it is and keep setting it in the same places, because it is public and static and other code probably reads it. It cannot tell a closing popup from a closed one, though, and it is shared across instances, so the new checks use the instance flags.

For continuity I read the popup's real progress from menuTween.transform.localScale.x, clamped to 0..1. The popup scales uniformly, so one component is enough. I considered reading the tweens' own values, but the flash tween runs on its own duration. I also do not want the start to depend on the flash object's inspector alpha. So the flash start comes from the same progress, as flashAlpha times progress. The two then stay in step, and at the ends of the range they match today's values exactly.

The first opening needs care. Before anything has run, the popup object may well be sitting at scale 1 in the scene. Starting from its current scale would then make the opening tween do nothing. So the current scale is only used when isClosing is true. Otherwise the opening starts from (0,0,0) as it does now. Closing always starts from the current scale. When the opening has finished, that scale is exactly (1,1,1), because the tween ends on its to value, so a normal close behaves as it does today.

The duration follows the distance still to cover, which PartialDuration computes. A full run returns the full length unchanged. A partial run gets the matching share, with a small floor of 0.05 seconds (or the full length if that is shorter) so an almost finished animation still eases. The opening length is read from menuTween.duration the first time the popup opens and kept in openDuration. It is read there and not in Awake, because the host scene probably adds the component, which runs Awake, and only assigns menuTween afterwards. I move the opening tween setup into PlayOpenAnimation so that ShowMenu can skip it when the popup is already open. The closing setup stays inline in CloseMenu, where it is now.

The guards work like this. ShowMenu still records the selection and sets the label every time. If the popup is already open, it does not replay the animation, but it still sets isOpen and isVisible and disables input as before. CloseMenu returns at once, with no sound, when the popup is not open or when isLoading is set. PlayLevel keeps its click sound and now also returns when the popup is not open. CloseMenu also clears onFinished before adding OnFinishedTween, so at most one hide callback is ever attached. OnFinishedTween clears isClosing before its existing null check. A reopen clears the callbacks and resets isClosing in PlayOpenAnimation, so a stale hide can never fire.

Here is the common case of closing mid-opening at scale 0.4. Today the flash tween goes 0.66 to 0 and the scale goes (1,1,1) to (0,0,0) over 0.33 seconds. With the change, the flash goes 0.264 to 0 and the scale goes from (0.4,0.4,0.4) to zero over 0.132 seconds. Now suppose a tile is tapped while the popup has shrunk to 0.5 and the opening length is 0.5 seconds. Today it restarts from zero over 0.33 seconds. With the change it grows from 0.5 to 1 over 0.25 seconds, with the flash going 0.33 to 0.66.

For callers, the changes are these: repeated closes are silent no-ops, Play during a close does nothing, and close during loading does nothing. The other popup managers only call the Disable and Enable methods, which I leave alone, and the tile calls ShowMenu with the same arguments as before. The comment in CloseMenu about appending and clearing the callback has to be rewritten, since CloseMenu now clears the list too. The ShowMenu summary and the PlayLevel guard comment also gain a sentence each.

A test should pin down several things. A first open scales from zero over the configured duration. After an open and a close, a second open uses that duration again and not 0.33. A close at scale 0.4 starts at 0.4 and lasts 0.132 seconds. A second CloseMenu leaves exactly one delegate in onFinished and plays no extra sound. PlayLevel after CloseMenu leaves sceneTween untouched. CloseMenu after PlayLevel leaves the popup at full scale with the colliders still disabled.

@@ -28,6 +28,23 @@
     /// Guards PlayLevel. Nothing in this class sets it back to false.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// True from ShowMenu until the next accepted CloseMenu. Unlike isVisible it belongs to this
+    /// instance, and it is what the open, close and play requests check.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// True while the closing tween runs, until it hides the popup or a new ShowMenu takes over.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Length of the opening scale tween, read from menuTween the first time the popup opens,
+    /// because CloseMenu overwrites menuTween.duration with the closing length.
+    /// </summary>
+    private float openDuration = -1f;
+    private const float closeDuration = 0.33f;
+    private const float flashAlpha = 0.66f;
+    private const float minTweenDuration = 0.05f;
 
     //singleton
     public static LevelSelectedMenuManager GetInstance()
@@ -57,7 +74,8 @@
 
     /// <summary>
     /// Returns before touching any state when the popup object is unassigned, so the selection is
-    /// not recorded either.
+    /// not recorded either. When the popup is already open, only the selection and the label are
+    /// updated; when it is still closing, it grows back from its current size.
     /// </summary>
     public void ShowMenu(int world, int level)
     {
@@ -83,13 +101,40 @@
         // number.
         worldLevelLabel.text = SetMenuText(world,level);
 
-        flashTween.from = 0f;
-        flashTween.to = 0.66f;
+        // A popup that is already open keeps its animation; restarting it would snap the popup
+        // back to nothing although only the selection and the label changed.
+        if(!isOpen)
+            PlayOpenAnimation();
+
+        isOpen = true;
+        isVisible = true;
+        DisableButtons();
+        DisableLevels();
+        DisableScrollBar();
+    }
+
+    /// <summary>
+    /// Grows the popup and fades the flash wall in. A popup that is still shrinking from CloseMenu
+    /// grows back from its current size over the matching share of the opening time instead of
+    /// starting again from nothing.
+    /// </summary>
+    private void PlayOpenAnimation()
+    {
+        // The first opening keeps whatever length menuTween was set up with; CloseMenu overwrites
+        // menuTween.duration later, so it is put back on every opening.
+        if(openDuration < 0f)
+            openDuration = menuTween.duration;
+
+        float progress = isClosing ? GetMenuScaleProgress() : 0f;
+
+        flashTween.from = flashAlpha * progress;
+        flashTween.to = flashAlpha;
         flashTween.tweenFactor = 0.0f;
 
-        menuTween.from = new Vector3(0,0,0);
+        menuTween.from = isClosing ? menuTween.transform.localScale : new Vector3(0,0,0);
         menuTween.to = new Vector3(1,1,1);
         menuTween.tweenFactor = 0.0f;
+        menuTween.duration = PartialDuration(openDuration, 1f - progress);
         menuTween.animationCurve = menuTweenIn;
 
         //clear all events
@@ -101,10 +146,7 @@
         menuTween.PlayForward();
         flashTween.PlayForward();
 
-        isVisible = true;
-        DisableButtons();
-        DisableLevels();
-        DisableScrollBar();
+        isClosing = false;
     }
 
     /// <summary>
@@ -168,31 +210,64 @@
         return "world " + world.ToString() +  ", level " + levelLabel;
     }
 
+    /// <summary>
+    /// How far the popup is grown, from 0 for hidden to 1 for fully open, read from the scale the
+    /// tween last wrote. The popup scales evenly, so the x component is enough.
+    /// </summary>
+    private float GetMenuScaleProgress()
+    {
+        return Mathf.Clamp01(menuTween.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// The share of a full tween length that is still to run, kept above a small floor so a
+    /// nearly finished animation still eases instead of jumping.
+    /// </summary>
+    private float PartialDuration(float fullDuration, float remaining)
+    {
+        if(remaining >= 1f)
+            return fullDuration;
+
+        return Mathf.Max(Mathf.Min(minTweenDuration, fullDuration), fullDuration * Mathf.Clamp01(remaining));
+    }
+
     public void CloseMenu()
     {
+        // Nothing to close when the popup is already closed or closing, and once PlayLevel has
+        // started the fade the popup stays until the Game scene replaces it.
+        if(!isOpen || isLoading)
+            return;
+
+        float progress = GetMenuScaleProgress();
+
         //play sound
         if(AudioManager.GetInstance() != null)
             AudioManager.GetInstance().PlayClickBack();
 
         //set the flash wall tween in reverse
-        flashTween.from = 0.66f;
+        flashTween.from = flashAlpha * progress;
         flashTween.to = 0f;
         flashTween.tweenFactor = 0.0f;
 
         //set the scale tween in reverse
-        menuTween.from = new Vector3(1,1,1);
+        // Start from the current size, so closing a popup that is still growing does not snap it
+        // to full size first.
+        menuTween.from = menuTween.transform.localScale;
         menuTween.to = new Vector3(0f, 0f, 0f);
         menuTween.tweenFactor = 0.0f;
-        menuTween.duration = 0.33f;
+        menuTween.duration = PartialDuration(closeDuration, progress);
         menuTween.animationCurve = menuTweenOut;
 
-        // CloseMenu appends the hide callback and ShowMenu clears it again, so it fires only at
-        // the end of a closing tween.
+        // Both CloseMenu and ShowMenu clear the callbacks first, so exactly one hide callback is
+        // attached and it fires only at the end of a closing tween.
+        menuTween.onFinished.Clear();
         menuTween.onFinished.Add(new EventDelegate(OnFinishedTween));
 
         menuTween.PlayForward();
         flashTween.PlayForward();
 
+        isOpen = false;
+        isClosing = true;
         isVisible = false;
         EnableLevels();
         EnableScrollBar();
@@ -205,7 +280,8 @@
             AudioManager.GetInstance().PlayClick();
 
         // A second press while the fade runs would swap the fade back and load the scene twice.
-        if(isLoading)
+        // A press while the popup shrinks would load a level the player has just dismissed.
+        if(isLoading || !isOpen)
             return;
         isLoading = true;
 
@@ -224,6 +300,8 @@
 
     public void OnFinishedTween()
     {
+        isClosing = false;
+
         if(SelectedLevelMenuObj != null)
         {
             SelectedLevelMenuObj.SetActive(false);
